Rolling back the session database upgrade does not always put things back as they were. A database already at the session database path is overwritten by the upgrade and then deleted by the rollback. When the upgrade could make no backup, the rollback still tries to restore one. A copy that breaks off can leave a partial database behind.

Rollback should return both locations to their earlier state as far as the files allow, whatever the upgrade reported, and do nothing when repeated. Keeping the replaced database beside the new one after a successful upgrade is fine. Users must not lose session data.

Execute takes the file at the old path, lets the upgrader work on it, and then copies it to the session database path with the overwrite argument set to true. Rollback is meant to undo that, but it knows only one story: there is a backup, it belongs at the old path, and the new file can be thrown away. That story fits a clean upgrade into an empty target and little else.

The worst gap is the file that may already stand at the target. The success branch and the BackupFailed branch both overwrite it, and nothing keeps its content. Rollback then calls TryDelete on _newSessionFile, so after a successful upgrade and a rollback the target path is empty. Whatever sessions were stored there are gone, although a rollback should leave them alone.

Take a session directory where sessions.db holds content A and the target, say data.db, holds content B. After UpgradeSuccessOldFormatDeleted the present code leaves the upgraded A in data.db and nothing at the old path. Rollback brings A back from the backup and deletes data.db, so B no longer exists anywhere. With the new code B is first copied to data.db.before-upgrade. Rollback restores A to sessions.db, copies B over data.db and then tries to delete the side copy.

The second gap is BackupFailed. The comment in that branch says outright that no backup was made, yet Rollback calls CopyTo on BackupFilePath whenever _upgradedResult is set. With no backup, that property is probably null or points at a file that does not exist, so the call throws before anything is restored. The branch also never sets _newSessionFile, so Rollback has no record of where the only copy of the data went.

With the same A but an empty target and a BackupFailed result, the present code leaves A in data.db, and Rollback most likely ends in a NullReferenceException or a FileNotFoundException with sessions.db still missing. Under the new code _oldFileMoved is true at that point, so A is copied from data.db back to sessions.db, and only then is data.db deleted. The format of that file is whatever the upgrader left, but the data is back where the step found it.

The third gap is timing. In the success branch _newSessionFile is assigned after File.Copy. If the copy fails halfway, for example on a full disk, the field is still null and Rollback cannot remove the partial target. I set the field just before the copy instead. That is safe because any earlier target has already been copied aside by then, so putting it back restores the same content even when the copy never started.

Both branches need the same sequence, so I put it in one method, MoveToSessionPath, and let the two cases call it. Repeating the side copy and the bookkeeping in each branch would invite the very drift that is there today, where one branch records the new file and the other does not. The corrupt case has nothing to move and stays as it is. An unexpected result still ends in NotImplementedException.

Recovering from the target needs care. If the copy breaks off in the BackupFailed case, the old file is still intact and the target may be partial, so copying back would destroy good data. Testing whether the old file is missing is not enough either: if it vanishes just before the copy, the target may still hold the unrelated content B. For that reason _oldFileMoved becomes true only after both the copy and the delete have succeeded, and RestoreOldPath falls back to the target only when it is set.

I also do not trust a file at the backup path after BackupFailed. A failed backup can leave a truncated file there, and restoring that would be worse than using the moved file. In every other case the backup is used if it exists, checked with File.Exists on the path, because a FileInfo can hold a cached answer. If a backup has gone missing after a successful upgrade, the upgraded file goes back to the old path instead. If a corrupt database was deleted and there is no backup, nothing is left to restore, and Rollback ends quietly where CopyTo would throw today.

The order in Rollback still puts the old path first, so a failure there stops everything before the target is touched. Putting the displaced database back is a plain File.Copy, and its exception reaches the caller. A locked target is swallowed by TryDelete today, but failing to bring back someone's sessions should not pass in silence, and the side copy is still on disk in that case. Deletes stay on TryDelete, since a leftover file is only untidy.

Repeating Rollback needs a thought as well, because a second run could try to copy from a side copy that the first has just deleted. Clearing _upgradedResult at the end makes a further call do nothing. If Rollback stops while restoring the target, the result remains set and a retry is possible; _oldFileMoved is already false by then, so the retry cannot copy a half-restored target over the old path.

The side copy is not removed after an upgrade that is kept. Execute cannot know whether Rollback will follow, and a separate confirming call would need the callers to change. The session bootstrap provider obtains this step through an ExportFactory, and nothing in how it does so has to move. A later run that finds a target again overwrites the earlier side copy, so the copies do not pile up. The cost is disk space for one more database, and a failure to make that copy now stops the move before the target is overwritten. Whether the database engine keeps a separate log file beside the target still has to be checked; the side copy covers the main file only.

Tests should use a temporary directory and a fake upgrader that returns each result. They should pin down that A and B both return after a successful upgrade, that A returns after BackupFailed with a null backup and with a truncated one, and that an empty target is empty again afterwards. A corrupt result with a backup should restore the old path and leave an existing target untouched. A last case should call Rollback twice and find the same files after each call.

@@ -1,8 +1,9 @@
 /*
  * Migrates a sessions.db file in the session directory through an injected format upgrader, then
- * moves the result to the session database path and deletes the old file. Execute stores the
- * upgrade result and both file locations in instance fields, and Rollback reads them to restore
- * the backup. Rollback therefore does something only after Execute has received a result from
+ * moves the result to the session database path and deletes the old file. A database already at
+ * that path is copied aside first. Execute stores the upgrade result and the file locations in
+ * instance fields, and Rollback reads them to put both paths back as they were, from the backup
+ * or, without one, from the moved file. Rollback does something only after Execute has received a result from
  * Upgrade. Each Execute creates fresh exports of the location and the upgrader and disposes them
  * at the end, and NonShared creation gives every import its own instance and fields.
  */
@@ -20,12 +21,21 @@
         private readonly ExportFactory<SessionDatabaseInfo> _locationFactory;
         private readonly ExportFactory<IUpgradeDatabaseFormatProvider> _dbFormatUpgradeFactory;
         /// <summary>
-        /// Stays null until Upgrade returns, which is what Rollback checks before touching any
-        /// file.
+        /// Stays null until Upgrade returns and is cleared once Rollback is through. Rollback
+        /// checks it before touching any file.
         /// </summary>
         private IUpgradeDatabaseResult _upgradedResult = null;
         private FileInfo _oldSessionFileInfo;
         private FileInfo _newSessionFile;
+        /// <summary>
+        /// Copy of the database that stood at the session database path before this step, or null
+        /// when there was none.
+        /// </summary>
+        private FileInfo _displacedSessionFile;
+        /// <summary>
+        /// True only after the copy to the new path and the delete of the old one both succeeded.
+        /// </summary>
+        private bool _oldFileMoved;
 
         public void Execute()
         {
@@ -49,12 +59,10 @@
                             switch (_upgradedResult.Result)
                             {
                                 // The upgraded file still sits at the old path, so it is copied
-                                // over the target, overwriting any file there, before the old path
-                                // is removed.
+                                // over the target, with any file there kept aside, before the old
+                                // path is removed.
                                 case UpgradeDatabaseResults.UpgradeSuccessOldFormatDeleted:
-                                    File.Copy(_oldSessionFileInfo.FullName, locationContext.Value.File.FullName, true);
-                                    _newSessionFile = locationContext.Value.File;
-                                    _oldSessionFileInfo.Delete();
+                                    MoveToSessionPath(locationContext.Value.File);
                                     break;
                                 // A corrupt database is deleted without being copied, and
                                 // _newSessionFile stays unset.
@@ -62,10 +70,10 @@
                                     _oldSessionFileInfo.Delete();
                                     break;
                                 // The file is still copied to the target and removed from the old
-                                // path even though no backup was made.
+                                // path even though no backup was made. Rollback fetches it back
+                                // from the target.
                                 case UpgradeDatabaseResults.BackupFailed:
-                                    File.Copy(_oldSessionFileInfo.FullName, locationContext.Value.File.FullName, true);
-                                    _oldSessionFileInfo.Delete();
+                                    MoveToSessionPath(locationContext.Value.File);
                                     break;
                                 // Any other result ends Execute with NotImplementedException.
                                 default:
@@ -84,6 +92,26 @@
         }
 
         /// <summary>
+        /// Moves the file from the old path to the session database path. A database already
+        /// there is copied aside first, so that Rollback can put it back.
+        /// </summary>
+        private void MoveToSessionPath(FileInfo target)
+        {
+            if (File.Exists(target.FullName))
+            {
+                var displaced = new FileInfo(target.FullName + ".before-upgrade");
+                File.Copy(target.FullName, displaced.FullName, true);
+                _displacedSessionFile = displaced;
+            }
+
+            // Set before the copy, so that Rollback also cleans up a copy that broke off.
+            _newSessionFile = target;
+            File.Copy(_oldSessionFileInfo.FullName, target.FullName, true);
+            _oldSessionFileInfo.Delete();
+            _oldFileMoved = true;
+        }
+
+        /// <summary>
         /// Swallows every exception so that Rollback goes on to its later steps when a delete
         /// fails.
         /// </summary>
@@ -97,15 +125,44 @@
             { }
         }
 
+        /// <summary>
+        /// Restores the old path from the backup or, without a usable one, from the moved file.
+        /// </summary>
+        private void RestoreOldPath()
+        {
+            var backup = _upgradedResult.BackupFilePath;
+
+            // After BackupFailed a file at the backup path may be incomplete, so it is not used.
+            if (_upgradedResult.Result != UpgradeDatabaseResults.BackupFailed
+                && backup != null
+                && File.Exists(backup.FullName))
+                backup.CopyTo(_oldSessionFileInfo.FullName, true);
+            else if (_oldFileMoved)
+                File.Copy(_newSessionFile.FullName, _oldSessionFileInfo.FullName, true);
+
+            _oldFileMoved = false;
+        }
+
         public void Rollback()
         {
             if (_upgradedResult != null)
             {
-                // The backup is restored over the old path first, so the session data survives
-                // even if both deletes below fail.
-                _upgradedResult.BackupFilePath.CopyTo(_oldSessionFileInfo.FullName, true);
-                TryDelete(_newSessionFile);
+                // The old path is restored first, so the session data survives even if a later
+                // step fails.
+                RestoreOldPath();
+
+                if (_displacedSessionFile != null)
+                {
+                    File.Copy(_displacedSessionFile.FullName, _newSessionFile.FullName, true);
+                    TryDelete(_displacedSessionFile);
+                }
+                else if (_newSessionFile != null)
+                {
+                    TryDelete(_newSessionFile);
+                }
+
                 TryDelete(_upgradedResult.BackupFilePath);
+                _upgradedResult = null;
             }
         }
 
